List sizes are held in fields and parameters wider than the 16 bits they are written in. A size that does not fit is silently cut down: 70000 goes out as 4464, and nothing tells the caller. Wrong sizes can then be stored or put into a CLIQ API write command.

Code that creates the list-size helper should be able to ask for such sizes, negative ones included, to be refused with an error naming the offending size and its value. This should cover every conversion that narrows sizes. Existing callers must get exactly what they get today, and records that yield null must still yield null.

Every conversion out of this class ends in a bare cast to ushort. The cylinder overload of GetBytes does it eight times, the overload taking six plain ints and the CKey overload do it six times each, and the mapping to CLIQAPIWriteCylinderListSizes does it seven times. The sources are wider than the target, as the comment in the cylinder overload admits when it says a size of 70000 is written as 4464.

So the loss is known and documented, but a caller has no way to learn that it happened. The returned array has the right length, the command object is fully populated, and the number inside is plausible. For a list size that is a bad failure mode, because 4464 looks just as reasonable as 70000 and is only found wrong much later, if at all.

Take a cylinder record with LOAKMaxSize at 70000. Under the present lines offset 0 receives the two bytes of 4464, and the mapping gives LOAKMaxSize 4464 as well. With refusal switched on, both calls instead throw an ArgumentOutOfRangeException carrying the name LOAKMaxSize and the value 70000. With it off, both still produce 4464.

A second input is worse. A CKey record whose LOTMaxSize is 65536 and whose other maxima are zero is not all zero, so it does not take the null route, yet the cast turns 65536 into 0. The result is a twelve-byte array of zeros, which claims a set of sizes where every one is nothing. Negative values wrap in the other direction: -1 becomes 65535, the largest size the format can hold. Refusal has to cover both ends of the range, so I test below zero as well as above ushort.MaxValue.

I cannot simply make the cast strict for everyone. The cylinder and CKey database transceivers create this helper with no arguments and hand its arrays straight to database parameters, and at least one database update feeds the plain-int overload. If some installation already holds an oversized value, an unconditional exception would turn a save that works today into one that fails. The behaviour therefore has to be opt-in.

The natural place for that choice is the constructor. The class is already instantiated by its users rather than called statically, and whether truncation is acceptable is a property of the calling code, not of a single record. A bool parameter on each method would mean four changed signatures or four new overloads, and GetBytes already has three overloads, one of them a run of six ints that a trailing bool would make still harder to read.

I keep the parameterless constructor as a real constructor that delegates with false, rather than giving the new one an optional parameter. An optional parameter would compile for the existing call sites, but it would remove the zero-argument constructor from the class, which matters to anything already compiled against it or creating it by reflection. Delegation costs one line and avoids the question.

Clamping to 65535 is the other option that suggests itself. I reject it because it only swaps one wrong number for another: a caller with 70000 would get 65535 and still not know that the record could not be represented. An exception is the only result that cannot be mistaken for a size.

The check belongs in one private method, ToListSize, that takes the size and its name and returns the ushort. All the casts go through it, so no writer can be strict while another is not. Its parameter is a long, which accepts int, uint and narrower types implicitly, so it does not depend on the exact integer type of each property. With refusal off it performs the same plain cast, and since narrowing from long keeps the low 16 bits just as narrowing from int does, the written values stay as they are.

The name goes in through nameof, so the compiler verifies that it refers to a real member. That matters with this many near-identical lines, where a hand-typed string could easily name the wrong field. ArgumentOutOfRangeException takes a name, the actual value and a message, which is exactly the information needed. Strictly the name is a property of the argument rather than the argument itself for the record overloads, but it tells the reader far more than "listSizes" would.

Null handling needs a careful look. In the cylinder overload the all-zero test covers only the maxima, so a record with zero maxima and a LOAKCurrentSize of 70000 returns null before anything is narrowed. I leave that alone in both modes: no truncated number is written, and changing it would alter which records count as empty. It is surprising enough that the comment beside the test should say the current sizes go unchecked in that case. An oversized maximum can never slip out this way, because it is not zero.

The mapping to the write command has its own small asymmetry: it does not copy Reserved. An out-of-range Reserved therefore makes GetBytes throw in refusing mode, while the mapping succeeds. That is right, since the mapping never narrows that field and nothing is lost there. Conversely, the mapping has no all-zero shortcut, so an oversized current size is refused there even when the maxima are zero.

Several comments become incomplete once truncation is a choice. The explanation of the 70000 example moves to the single place where the cast now lives, and the summaries on the mapping and on the CKey overload, which both promise truncation outright, have to mention the refusing case. The array offsets and lengths stay put, so the stored layout does not change.

A test should pin down both modes. With the parameterless constructor, 70000 must still give 4464 and -1 must still give 65535 in each writer. With refusal on, 0 and 65535 must pass and give the same bytes as the default, while -1 and 65536 must throw with the right name and value, tried for each field in turn so that a swapped name shows up. One more case should fix the cylinder record with zero maxima and an oversized current size: null from GetBytes in both modes, and an exception from the mapping only when refusal is on.

@@ -15,7 +15,35 @@
 {
     public class ListSizesUtils
     {
-        public ListSizesUtils() { }
+        private readonly bool _rejectOutOfRange;
+
+        /// <summary>
+        /// Creates a converter that silently keeps only the low 16 bits of sizes that do not fit.
+        /// </summary>
+        public ListSizesUtils() : this(false) { }
+
+        /// <summary>
+        /// With rejectOutOfRange set, every conversion that narrows sizes to 16 bits throws an
+        /// ArgumentOutOfRangeException for a size below 0 or above 65535, instead of truncating it.
+        /// </summary>
+        public ListSizesUtils(bool rejectOutOfRange)
+        {
+            _rejectOutOfRange = rejectOutOfRange;
+        }
+
+        /// <summary>
+        /// Narrows one size to the 16 bits it is written in. The name identifies the size in the
+        /// exception thrown when out-of-range sizes are rejected.
+        /// </summary>
+        private ushort ToListSize(long size, string name)
+        {
+            if (_rejectOutOfRange && (size < ushort.MinValue || size > ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(name, size, "A list size must be between 0 and 65535.");
+
+            // The cast keeps only the low 16 bits, so a size of 70000 is written as 4464 (70000 -
+            // 65536).
+            return (ushort)size;
+        }
 
         /// <summary>
         /// Offsets 0 to 10 hold the LOAK, LOUK, NAT, FAT, Reserved and SysLog maxima, and offsets
@@ -24,22 +52,21 @@
         public byte[] GetBytes(CylinderListSizes listSizes)
         {
             // The current sizes are left out of this test, so a record whose maxima are all zero
-            // yields null even if its current sizes are not zero.
+            // yields null even if its current sizes are not zero. Those are then not checked for
+            // being out of range either, as nothing is written.
             if (listSizes.LOAKMaxSize == 0 && listSizes.LOUKMaxSize == 0 && listSizes.NATMaxSize == 0 && listSizes.FATMaxSize == 0 && listSizes.Reserved == 0 && listSizes.SysLogMaxSize == 0)
                 return null;
 
             var listSizeBytes = new byte[16];
 
-            // The cast keeps only the low 16 bits, so a size of 70000 is written as 4464 (70000 -
-            // 65536).
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOAKMaxSize), 0, listSizeBytes, 0, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOUKMaxSize), 0, listSizeBytes, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.NATMaxSize), 0, listSizeBytes, 4, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.FATMaxSize), 0, listSizeBytes, 6, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.Reserved), 0, listSizeBytes, 8, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.SysLogMaxSize), 0, listSizeBytes, 10, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOAKCurrentSize), 0, listSizeBytes, 12, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOUKCurrentSize), 0, listSizeBytes, 14, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOAKMaxSize, nameof(listSizes.LOAKMaxSize))), 0, listSizeBytes, 0, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOUKMaxSize, nameof(listSizes.LOUKMaxSize))), 0, listSizeBytes, 2, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.NATMaxSize, nameof(listSizes.NATMaxSize))), 0, listSizeBytes, 4, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.FATMaxSize, nameof(listSizes.FATMaxSize))), 0, listSizeBytes, 6, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.Reserved, nameof(listSizes.Reserved))), 0, listSizeBytes, 8, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.SysLogMaxSize, nameof(listSizes.SysLogMaxSize))), 0, listSizeBytes, 10, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOAKCurrentSize, nameof(listSizes.LOAKCurrentSize))), 0, listSizeBytes, 12, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOUKCurrentSize, nameof(listSizes.LOUKCurrentSize))), 0, listSizeBytes, 14, 2);
 
             return listSizeBytes;
         }
@@ -58,12 +85,12 @@
 
             var listSizeBytes = new byte[12];
 
-            Array.Copy(BitConverter.GetBytes((ushort)listSize1), 0, listSizeBytes, 0, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSize2), 0, listSizeBytes, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSize3), 0, listSizeBytes, 4, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSize4), 0, listSizeBytes, 6, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSize5), 0, listSizeBytes, 8, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSize6), 0, listSizeBytes, 10, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize1, nameof(listSize1))), 0, listSizeBytes, 0, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize2, nameof(listSize2))), 0, listSizeBytes, 2, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize3, nameof(listSize3))), 0, listSizeBytes, 4, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize4, nameof(listSize4))), 0, listSizeBytes, 6, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize5, nameof(listSize5))), 0, listSizeBytes, 8, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSize6, nameof(listSize6))), 0, listSizeBytes, 10, 2);
 
             return listSizeBytes;
         }
@@ -97,20 +124,21 @@
         }
 
         /// <summary>
-        /// Copies every field except Reserved, narrowing each to ushort with the same low-16-bit
-        /// truncation as GetBytes.
+        /// Copies every field except Reserved, narrowing each to ushort as GetBytes does: sizes
+        /// that do not fit are truncated to their low 16 bits, or rejected if this instance was
+        /// created to do so. Reserved is not checked, and there is no all-zero shortcut.
         /// </summary>
         public CLIQAPIWriteCylinderListSizes CylinderListSizesToCLIQAPIWriteCylinderListSizes(CylinderListSizes cylinderListSizes)
         {
             return new CLIQAPIWriteCylinderListSizes
             {
-                LOAKMaxSize = (ushort)cylinderListSizes.LOAKMaxSize,
-                LOUKMaxSize = (ushort)cylinderListSizes.LOUKMaxSize,
-                NATMaxSize = (ushort)cylinderListSizes.NATMaxSize,
-                FATMaxSize = (ushort)cylinderListSizes.FATMaxSize,
-                SysLogMaxSize = (ushort)cylinderListSizes.SysLogMaxSize,
-                LOAKCurrentSize = (ushort)cylinderListSizes.LOAKCurrentSize,
-                LOUKCurrentSize = (ushort)cylinderListSizes.LOUKCurrentSize
+                LOAKMaxSize = ToListSize(cylinderListSizes.LOAKMaxSize, nameof(cylinderListSizes.LOAKMaxSize)),
+                LOUKMaxSize = ToListSize(cylinderListSizes.LOUKMaxSize, nameof(cylinderListSizes.LOUKMaxSize)),
+                NATMaxSize = ToListSize(cylinderListSizes.NATMaxSize, nameof(cylinderListSizes.NATMaxSize)),
+                FATMaxSize = ToListSize(cylinderListSizes.FATMaxSize, nameof(cylinderListSizes.FATMaxSize)),
+                SysLogMaxSize = ToListSize(cylinderListSizes.SysLogMaxSize, nameof(cylinderListSizes.SysLogMaxSize)),
+                LOAKCurrentSize = ToListSize(cylinderListSizes.LOAKCurrentSize, nameof(cylinderListSizes.LOAKCurrentSize)),
+                LOUKCurrentSize = ToListSize(cylinderListSizes.LOUKCurrentSize, nameof(cylinderListSizes.LOUKCurrentSize))
             };
         }
 
@@ -137,7 +165,8 @@
 
         /// <summary>
         /// Returns null when all six maxima are zero, which matches the null handling of
-        /// GetCKeyListSizes; otherwise each value is truncated to 16 bits.
+        /// GetCKeyListSizes; otherwise each value is truncated to 16 bits, or rejected when it does
+        /// not fit and this instance was created to reject such sizes.
         /// </summary>
         public byte[] GetBytes(CKeyListSizes listSizes)
         {
@@ -146,12 +175,12 @@
 
             var listSizeBytes = new byte[12];
 
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOTMaxSize), 0, listSizeBytes, 0, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.LOALMaxSize), 0, listSizeBytes, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.NATMaxSize), 0, listSizeBytes, 4, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.FATMaxSize), 0, listSizeBytes, 6, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.ATBufferMaxSize), 0, listSizeBytes, 8, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)listSizes.SysLogMaxSize), 0, listSizeBytes, 10, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOTMaxSize, nameof(listSizes.LOTMaxSize))), 0, listSizeBytes, 0, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.LOALMaxSize, nameof(listSizes.LOALMaxSize))), 0, listSizeBytes, 2, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.NATMaxSize, nameof(listSizes.NATMaxSize))), 0, listSizeBytes, 4, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.FATMaxSize, nameof(listSizes.FATMaxSize))), 0, listSizeBytes, 6, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.ATBufferMaxSize, nameof(listSizes.ATBufferMaxSize))), 0, listSizeBytes, 8, 2);
+            Array.Copy(BitConverter.GetBytes(ToListSize(listSizes.SysLogMaxSize, nameof(listSizes.SysLogMaxSize))), 0, listSizeBytes, 10, 2);
 
             return listSizeBytes;
         }
